The user helper in these tests always saves users with country "US", so the country rule behind CheckUserNameandPasswordForVaildUser is only half covered. We check that a US user is taken in "US" and free in "CA", but never the other way round. We never check that a name nobody registered is free. We also never check that re-saving an existing user under a different country moves it. The helper should let a fact choose the country while existing calls keep "US". The country facts should then cover users outside "US", unregistered names and a user moved by an update.

Today NewUser forwards a fixed "US" as the country argument of AddBusinessUser1. Its summary says so, and it notes that UserNameIsTakenInItsCountryOnly depends on it. That fact saves one user and asks CheckUserNameandPasswordForVaildUser twice. The upper-cased name under "US" gives 1, and the plain name under "CA" gives 0. This proves that a US user is not counted in Canada. It cannot tell a lookup that really compares the stored country from one that is hard-wired to "US", or that treats "CA" as a country with no users at all. Both of those would pass the current assertions.

The gap comes from the helper, not from the fact's intent. With no way to save a user anywhere else, no fact can set up the mirror case. So the change is an option on the helper: a trailing optional country parameter that defaults to "US" and is passed where the literal stood. Every existing call passes its arguments by position and stops at password, so each one still saves a US user and behaves exactly as before.

I considered adding a second helper, such as a country-specific copy of NewUser, but that would duplicate the long AddBusinessUser1 argument list. Any later change to the user fields would then have to be made twice. I also considered making country required, but that would touch every fact for nothing. A defaulted parameter placed after password keeps the old calls valid and lets the new facts write country: "CA" by name. The named argument also keeps userId and password at their defaults.

With the option in place, UserNameIsTakenInItsCountryOnly grows by a second user, other, saved with country "CA". Under the present lines that setup is impossible. Under the new lines, CheckUserNameandPasswordForVaildUser(other, "Business", "CA") should give 1 and the same name under "US" should give 0. This mirrors the pair already asserted for name. Together the four results show that the country really takes part in the match, and in both directions. I keep the existing comment, because it still describes the first two assertions accurately.

The same fact also gains a check on a name nobody ever registered. It is made with Unique("u") so no earlier run can have taken it, and under "US" it should give 0. Until now every 0 in this fact came from a country mismatch. A lookup that returned 1 for any well-formed name in the right country would have slipped through. This assertion closes that hole cheaply.

The second new case is about updates. NewUser with an existing id updates that user, and the first fact already relies on this for the password. Whether the update also rewrites the country is not covered anywhere. The new fact saves a user in "US" and asserts it is taken there (1). It then saves the same id again with country "CA" and asserts three things: the returned id is unchanged, the name gives 1 under "CA", and it gives 0 under "US". If AddBusinessUser1 probably ignored the country on update, the last two assertions would fail. If it inserted a fresh row instead, the id check would fail, and "US" would likely still report 1.

The move fact also reads the credentials back through GetUserNameAndPaswwordForUserID with Single(). This confirms that changing the country kept one row for the id, and that the name and the default password "pw1" are intact. This follows the pattern of the first fact, so no new lookup style enters the file.

One edge case deserves a thought: two users with the same name in different countries. That would be the most direct reading of "taken in its country only". But the helper derives the email and forum name from the user name, so a duplicate name would also duplicate those fields, which the store may well reject. I avoid that by giving the CA user its own unique name. That is enough to show the country filter works without depending on uniqueness rules I cannot pin down here.

Apart from the helper and the two facts, the file header's description of NewUser needs a clause saying users are saved in "US" unless another country is given. The helper's summary must also drop the statement that the country is fixed, since that would become false. The summary will say the country defaults to "US" and that the country facts pass another code. Nothing else in the file calls NewUser with more than four arguments, so no other call site needs attention.

As a worked example, take name "uab…" saved with the default and other "ucd…" saved with country "CA". The checks ("UAB…", "US") gives 1 and ("uab…", "CA") gives 0, as now. Then ("ucd…", "CA") gives 1, ("ucd…", "US") gives 0, and a fresh ("uef…", "US") gives 0. For the move, ("uab…", "US") gives 1 before the second save. After NewUser("uab…", true, id, country: "CA") returns the same id, "CA" gives 1 and "US" gives 0.

@@ -3,7 +3,8 @@
  * invitations, profile codes, categories, orders and search fields, then checks the DataTable
  * columns or scalars they return. Each fact makes its own users and profiles with GUID-based
  * names, so rows left by earlier runs don't collide and lookups can use Single(). NewUser creates
- * a user when userId is 0 and updates that user when given an existing id. Some facts pin how
+ * a user when userId is 0 and updates that user when given an existing id; it saves the user in
+ * "US" unless a fact passes another country. Some facts pin how
  * missing rows behave, including the exact Exception type and message text. Facts share no state
  * except the rows they write.
  */
@@ -25,12 +26,12 @@
         /// <summary>
         /// With userId 0 this creates a user and returns the new id; with an existing id it updates
         /// that user and returns the same id. The email and forum name are built from name, so they
-        /// are unique whenever name is. Country is fixed to "US", which the country check in
-        /// UserNameIsTakenInItsCountryOnly depends on.
-        /// </summary>
-        static int NewUser(string name, bool active, int userId = 0, string password = "pw1") =>
+        /// are unique whenever name is. Country defaults to "US"; the country facts pass another
+        /// code by name to save a user elsewhere or to move an existing one.
+        /// </summary>
+        static int NewUser(string name, bool active, int userId = 0, string password = "pw1", string country = "US") =>
             BusinessDAL.AddBusinessUser1(name, password, name + "@example.com", "Ann", "Lee", "q1", "a1", "q2", "a2", 2, active,
-                "1 Main St", "", "Town", "ST", "US", "12345", "555-0100", userId, "Active", "forum" + name);
+                "1 Main St", "", "Town", "ST", country, "12345", "555-0100", userId, "Active", "forum" + name);
 
         /// <summary>
         /// User 0 makes a profile that belongs to no test user; the result is the new ProfileID.
@@ -66,10 +67,36 @@
         {
             string name = Unique("u");
             NewUser(name, true);
+            string other = Unique("u");
+            NewUser(other, true, country: "CA");
             // The upper-cased name still counts as taken (1), so the match ignores case; under
             // "CA" it gives 0 because the user was saved with country "US".
             Assert.Equal(1, BusinessDAL.CheckUserNameandPasswordForVaildUser(name.ToUpper(), "Business", "US"));
             Assert.Equal(0, BusinessDAL.CheckUserNameandPasswordForVaildUser(name, "Business", "CA"));
+            // The user saved under "CA" is the mirror image: taken there, free in "US".
+            Assert.Equal(1, BusinessDAL.CheckUserNameandPasswordForVaildUser(other, "Business", "CA"));
+            Assert.Equal(0, BusinessDAL.CheckUserNameandPasswordForVaildUser(other, "Business", "US"));
+            // A name nobody registered is free even in the right country.
+            Assert.Equal(0, BusinessDAL.CheckUserNameandPasswordForVaildUser(Unique("u"), "Business", "US"));
+        }
+
+        [Fact]
+        public void UserMovedToAnotherCountryIsTakenOnlyThere()
+        {
+            string name = Unique("u");
+            int user = NewUser(name, true);
+            Assert.Equal(1, BusinessDAL.CheckUserNameandPasswordForVaildUser(name, "Business", "US"));
+
+            // Saving the same id with country "CA" must update the row in place: the id comes back
+            // unchanged, and the name now counts as taken in "CA" and no longer in "US".
+            Assert.Equal(user, NewUser(name, true, user, country: "CA"));
+            Assert.Equal(1, BusinessDAL.CheckUserNameandPasswordForVaildUser(name, "Business", "CA"));
+            Assert.Equal(0, BusinessDAL.CheckUserNameandPasswordForVaildUser(name, "Business", "US"));
+
+            // The move keeps a single row for the id, with its name and default password intact.
+            DataRow row = BusinessDAL.GetUserNameAndPaswwordForUserID(user).Rows.Cast<DataRow>().Single();
+            Assert.Equal(name, row["UserName"]);
+            Assert.Equal("pw1", row["Password"]);
         }
 
         [Fact]
